Make the set and clear error method actions report a trustworthy enabled state around Initialize. Today an item can show as enabled while it still holds no command or, on a repeated Initialize, the command made for the previous configuration. If building the new command fails, it stays that way and can send the wrong error method. An item should be enabled only when it holds a command for its current configuration, must not miss status changes while it initializes, must react to a notification that covers all status properties, and must stop listening to exactly the status object it listened to before.

Initialize does its work in an order that leaves a gap. After base.Initialize it calls UpdateEnabledState, then attaches Status_PropertyChanged, and only at the very end assigns m_setErrorMethodCommand from CreateCommand. The enabled state is therefore worked out before the thing that the item is supposed to send exists. IsEnabled itself looks at the base result, CommandService and the connection state, and it never asks whether there is a command.

On a first Initialize that means a connected item can be enabled while the field is still null. On a repeated Initialize it is worse, because the field still holds the command from the previous configuration. CreateCommand has to wait for base.Initialize since subclasses read ConfigBO.Config, so the old command really does belong to the old config. An error method is what a module falls back on when something goes wrong, so sending the wrong one is not a cosmetic mistake.

Take an item that was initialized with config A and is now initialized with config B, with the connection state at Connected and the base checks passing. At present UpdateEnabledState evaluates to true while the field holds command A. If CreateCommand then throws for B, the exception leaves Initialize, the field still holds A, the handler is attached and the item stays enabled. The next Execute hands command A to CommandService. With the new order the field is null before base.Initialize runs, the first update evaluates to false, and if CreateCommand throws the item simply stays disabled. If it succeeds, the second update evaluates to true with command B in place.

There is also a small window between UpdateEnabledState and the subscription. A status object that goes from Disconnected to Connected in between raises its event with nobody attached, so the item stays disabled until some later relevant change. Attaching first and evaluating afterwards closes that: a change before the evaluation is read by it, and a change after it arrives through the handler. I can't tell from this class whether status events come from another thread, but the order costs nothing and is right in either case.

I considered building the command inside Execute instead, which would remove the field altogether. That would also change when the configuration is read and move any failure of CreateCommand from Initialize to the moment the user triggers the action. The class states that the command is built once per Initialize and reused by every Execute, and I want to keep that. Moving CreateCommand ahead of the evaluation and letting IsEnabled require a command is the narrower remedy. The update directly after base.Initialize stays, because it is what shows the item as disabled when CreateCommand fails.

The detaching has a related weakness. It reads StatusBO.Status again at the time of the repeated Initialize and removes the handler from whatever object that returns. If the status BO hands out a different Status object by then, the handler stays on the first one and keeps triggering updates. Whether that happens in practice still has to be checked, but the class should not depend on it. Remembering the observed object in m_observedStatus makes attach and detach refer to the same instance, and a null there also covers the first Initialize without looking at StatusBO.

The handler compares e.PropertyName with three names and ignores everything else. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed. For an empty name the present condition is false, so a connection loss announced that way leaves the item enabled. The new condition is true for it and UpdateEnabledState runs. For "ConnectionState" the result is true both before and after, and an unrelated name is still ignored.

ClearErrorMethodItem and SetErrorMethodItem both derive from this base and supply CreateCommand, and the first also overrides IsEnabled and consults the base result first, so the new condition reaches both without touching them. If a subclass returned null from CreateCommand, its item would now stay disabled; that is probably never the case, and sending null would make no sense anyway. One visible side effect is that a repeated Initialize passes through a disabled state before the item is enabled again. Execute itself is not affected, and the class comment needs to describe the new order.

Tests should use a small subclass whose CreateCommand can be told to throw, plus a fake status object that counts its handlers. They should pin down that the item is disabled inside CreateCommand and after it throws, that it is enabled after a successful Initialize with a connected status, that an empty property name triggers a fresh evaluation, and that after a second Initialize the first status object has no handler left even when StatusBO.Status has been swapped in the meantime.

@@ -1,9 +1,9 @@
 /*
  * Shared base for the actions that set or clear an error method. Initialize binds the item to the
- * config and status objects, subscribes to status changes and builds the command once through the
- * subclass's CreateCommand. Status changes re-run IsEnabled, and Execute sends the prebuilt
- * command through the command service as direct control. Initialize must run before Execute,
- * because the command comes from it.
+ * config and status objects, builds the command once through the subclass's CreateCommand and then
+ * subscribes to status changes. Status changes re-run IsEnabled, which stays false while there is
+ * no command for the current config, and Execute sends the prebuilt command through the command
+ * service as direct control. Initialize must run before Execute, because the command comes from it.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +16,15 @@
     public abstract class SetErrorMethodBase : ActionItemBase
     {
         /// <summary>
-        /// Built once per Initialize and reused by every Execute.
+        /// Built once per Initialize and reused by every Execute. Null while Initialize has not
+        /// yet built the command for the current config.
         /// </summary>
         CommonCommand_SetErrorMethod m_setErrorMethodCommand;
+
+        /// <summary>
+        /// The status object Status_PropertyChanged is attached to, null if there is none.
+        /// </summary>
+        INotifyPropertyChanged m_observedStatus;
 
         protected abstract CommonCommand_SetErrorMethod CreateCommand();
 
@@ -28,6 +34,9 @@
                 return false;
             if (CommandService == null)
                 return false;
+            // Without a command for the current config there is nothing valid to send.
+            if (m_setErrorMethodCommand == null)
+                return false;
             if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected)
                 return false;
 
@@ -36,25 +45,45 @@
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, System.IServiceProvider serviceProvider)
         {
-            // Detaches from the previous status object before base.Initialize may replace it, so a
-            // repeated Initialize leaves no handler on the old status.
-            if (StatusBO != null)
-                ((INotifyPropertyChanged)StatusBO.Status).PropertyChanged -= Status_PropertyChanged;
+            // Drops the handler and the command of a previous Initialize before base.Initialize may
+            // replace the config and status objects they belong to.
+            DetachStatusHandler();
+            m_setErrorMethodCommand = null;
 
             base.Initialize(configBO, statusBO, serviceProvider);
+            // Shows the item as disabled until the command exists, also if CreateCommand throws.
             UpdateEnabledState();
 
-            ((INotifyPropertyChanged)StatusBO.Status).PropertyChanged += Status_PropertyChanged;
-            
             // Created after base.Initialize because subclasses read ConfigBO.Config.
             m_setErrorMethodCommand = CreateCommand();
+
+            // Attached before the final update, so no status change is lost between the two.
+            AttachStatusHandler();
+            UpdateEnabledState();
+        }
+
+        void AttachStatusHandler()
+        {
+            m_observedStatus = (INotifyPropertyChanged)StatusBO.Status;
+            m_observedStatus.PropertyChanged += Status_PropertyChanged;
+        }
+
+        void DetachStatusHandler()
+        {
+            if (m_observedStatus == null)
+                return;
+
+            m_observedStatus.PropertyChanged -= Status_PropertyChanged;
+            m_observedStatus = null;
         }
 
         void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // This event is created each time the status changes, so we only process
             // connection state property change or error method change events here.
-            if(e.PropertyName == "ConnectionState" || e.PropertyName == "ErrorMethodSupported" || e.PropertyName == "ErrorMethodDefined")
+            // A null or empty name means that all properties may have changed.
+            if(string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "ConnectionState" || e.PropertyName == "ErrorMethodSupported" || e.PropertyName == "ErrorMethodDefined")
                 UpdateEnabledState();
         }
 
